The form controls test enters dates and times that cannot expose a misread value. The date is the tenth of the tenth month, the date-time has equal hour, minute and second, and every time is in the morning. A picker that swaps day and month, swaps minutes and seconds, or drops the afternoon half still passes. The test should use inputs where each of these mistakes gives a different value, should fail when a control matches such a misreading, and should separate a wrong pick on the first screen from a wrong mapping on the second.

The test picks a date, a date with time, and a plain time on one screen, then checks on the next screen that the same values arrived. The mechanism is sound, but the chosen values are the weakest possible ones. The date is 2014-10-10, the date with time is 2014-10-10 05:05:05, and the plain time is 4:30. The first two look the same after the most common date and time mistakes, so the comparison has nothing to catch.

Take the date first. If a picker or the mapping behind it reads day as month and month as day, 2014-10-10 becomes 2014-10-10, and the check on dp passes. With 2014-10-03 the same mistake gives 2014-03-10, which is a real date but not the expected one. I want the day to be at most 12 on purpose. A day such as 25 has no swapped counterpart, so a swap would probably end in a parse error or an empty field, whereas the dangerous case is the one that quietly yields a valid date.

The time part has two gaps. With 05:05:05, exchanging minutes and seconds changes nothing, and a control that works on a 12-hour clock and forgets the AM or PM marker still lands on five in the morning. With 17:05:09 the first mistake gives 17:09:05 and the second gives 05:05:09. The plain time picker has the same second gap: 4:30 survives a lost marker, while 16:30 turns into 4:30 and fails.

Both screens repeat the literals today, so changing one side and forgetting the other would break the test for no good reason. The callback already keeps shared strings such as defaultRadioButtonString near its top, and I follow that pattern for the date, the date with time and the plain time. I build the date with time from the date, so the two stay on the same day. The existing locals expectedDT and expectedTimer remain, because the failure messages on the second screen print them.

Better inputs alone rely on HasDateTimeValue being strict. I do not know how it compares; if it formats both sides as text with a 12-hour pattern, it probably accepts 05:05:09 for 17:05:09 and the new input is wasted. So on the second screen I also ask the control whether it matches the misread values, and fail if it does. For dp that is the swapped date. For dtp it is the swapped date with the same time, the value twelve hours earlier, and the value with minutes and seconds exchanged.

I put these negative checks ahead of the existing positive ones. When a swap really happens, the first message then says what kind of mistake it is and shows the value the control holds, instead of only stating that two dates differ. The positive checks stay exactly as they are, so nothing that is verified now is lost. I derive the misread values from the expected ones rather than writing them out, because literals would go stale silently if somebody later picks another date.

The new inputs are also harder to enter, since the popup has to deal with an afternoon hour and unequal parts. If the popup picks the wrong cell, the present test reports it on the second screen as a mapping fault, which sends the reader to the wrong place. I therefore read each picker back right after using it. The date controls offer HasDateTimeValue for that, and the time picker has AssertSelectedTime, which the second screen already uses on the same page model type.

An alternative is to run the screens several times with different dates, say one morning and one afternoon. That would multiply a long browser scenario for little gain, because one well-chosen value already separates all the mistakes I care about. Another option is to compare the raw Value text of the control, but that ties the test to a display format, whereas HasDateTimeValue takes a DateTime and leaves the format to the page model.

Some things still have to be checked against the page models. OpenToolTip and SelectTime probably accept any hour, and I stay in October 2014 and on a half hour so that navigation and minute steps are no harder than before. If HasDateTimeValue waits for a match before it answers, the negative checks cost one wait each, which is acceptable in a scenario of this length. If the read-back needs a moment after the popup closes, that belongs in the page model.

What the test must pin down afterwards is simple. On the first screen the pickers hold 2014-10-03, 2014-10-03 17:05:09 and 16:30. On the second screen the mapped controls hold the same three values, dp does not match 2014-03-10, and dtp matches none of its three misreadings. The check box to toggle mapping between those checks is unrelated and keeps its expectation of "True".

@@ -73,6 +73,14 @@
                 // The radio selection on the fourth form. Two fifth-form text boxes must show this
                 // exact text.
                 var defaultRadioButtonString = "ADMINISTRATOR ACCOUNT";
+                // The date and time inputs are chosen so that a misread value cannot look right. Day
+                // and month differ and are both at most 12, so swapping them gives another valid date.
+                var defaultDate = new DateTime(2014, 10, 3);
+                // An afternoon time with three different parts, so losing the PM half or swapping
+                // minutes and seconds gives another valid time.
+                var defaultDateTime = defaultDate.Add(new TimeSpan(17, 5, 9));
+                // Also in the afternoon, so that dropping the PM half gives a different time.
+                var defaultTime = new TimeSpan(16, 30, 0);
 
                 //*************Controls Validation****************
 
@@ -88,13 +96,17 @@
                 var pb = flow.GetComponentByID<SilverPasswordBox>("19b175e2-ef00-4bb2-9554-15e27391997c");
                 pb.Text = "password";
                 var datePicker = flow.GetComponentByID<SilverDatePicker>("c39c4339-a35c-4710-b4cc-f89cbb988c2d");
-                // Picks 2014-10-10 through the date control's popup. The second form's date picker
+                // Picks defaultDate through the date control's popup. The second form's date picker
                 // dp must then hold the same date.
-                datePicker.DateControl.OpenToolTip(new DateTime(2014, 10, 10));
+                datePicker.DateControl.OpenToolTip(defaultDate);
+                // Each picker is read back at once, so a wrong pick fails here and is not mistaken
+                // for a mapping error on the second form.
+                FrameworkUnitTestAssertion.Assert(datePicker.DateControl.HasDateTimeValue(defaultDate), String.Format("Date is not picked correctly on date picker. Expected DateTime:'{0}' Getting:'{1}'", defaultDate, datePicker.DateControl.Value));
                 var dateTimePicker = flow.GetComponentByID<SilverDateTimePicker>("b8c0c376-220c-44bc-86df-b59918bde3b2");
-                // Picks 2014-10-10 05:05:05. The second form's dtp is checked against the same
+                // Picks defaultDateTime. The second form's dtp is checked against the same
                 // DateTime, seconds included.
-                dateTimePicker.DateControl.OpenToolTip(new DateTime(2014, 10, 10, 5, 5, 5));
+                dateTimePicker.DateControl.OpenToolTip(defaultDateTime);
+                FrameworkUnitTestAssertion.Assert(dateTimePicker.DateControl.HasDateTimeValue(defaultDateTime), String.Format("Date and time are not picked correctly on DateTimePicker. Expected DateTime:'{0}' Getting:'{1}'", defaultDateTime, dateTimePicker.DateControl.Value));
                 var numBox = flow.GetComponentByID<NumberBox>("a16c658a-40c9-4615-9519-41cb1f015baf");
                 numBox.ValueAsDecimal = 5;
                 var numSpinner = flow.GetComponentByID<SilverNumberSpinner>("feafc1f0-e6ac-4b83-81ae-cb9ee5056d46");
@@ -141,8 +153,10 @@
                 // the toggle tg as "True".
                 FrameworkUnitTestAssertion.Assert(checkBox.Value == true, string.Format("Default value on check box is expected to be 'true' but getting '{0}'", checkBox.Value));
                 var timePicker1 = flow.GetComponentByID<SilverTimePicker>("e79927a2-732e-4e78-967f-b3f999ee4cad");
-                // Selects 4:30. The next form's time picker nf must show the same TimeSpan.
-                timePicker1.SelectTime(new TimeSpan(4, 30, 0));
+                // Selects defaultTime. The next form's time picker nf must show the same TimeSpan.
+                timePicker1.SelectTime(defaultTime);
+                // Read back before leaving the form, for the same reason as the date pickers.
+                timePicker1.AssertSelectedTime(defaultTime, "Time is not picked correctly on time picker");
                 var nextButton = flow.GetComponentByID<SilverButton>("57d2065b-e1ad-403b-8e5b-b7e6fe141572");
                 nextButton.Click();
                 // Waiting here matters: without it the lookups below could run against the form
@@ -155,14 +169,30 @@
                 // carried to controls on this form.
                 FrameworkUnitTestAssertion.Assert(tx1.Text == "Advanced Masked", "Incorrect mapping between advanced masked box value to textbox, Expected:'Advanced Masked', Getting:" + tx1.Text + ".");
                 var dp = flow.GetComponentByID<SilverDatePicker>("46dd0374-ea50-42e6-a604-7a08d13f3e34");
-                var expectedDT = new DateTime(2014, 10, 10);
+                var expectedDT = defaultDate;
+                // The same date with day and month exchanged. Checked first, so that a swap is
+                // reported as such and a too tolerant comparison does not hide it.
+                var swappedDT = new DateTime(expectedDT.Year, expectedDT.Day, expectedDT.Month);
+                FrameworkUnitTestAssertion.Assert(!dp.DateControl.HasDateTimeValue(swappedDT), String.Format("Day and month are swapped on date picker. Expected DateTime:'{0}' Getting:'{1}'", expectedDT, dp.DateControl.Value));
                 // HasDateTimeValue does the comparison. The failure message also prints the
                 // control's Value for diagnosis.
                 FrameworkUnitTestAssertion.Assert(dp.DateControl.HasDateTimeValue(expectedDT), String.Format("Calendar date is not mapped correctly on date picker. Expected DateTime:'{0}' Getting:'{1}'", expectedDT, dp.DateControl.Value));                
                 var tg = flow.GetComponentByID<SilverToggleButton>("7f0836fd-8cb6-48f9-bded-3025697bd02e");
                 FrameworkUnitTestAssertion.Assert(tg.ToggleButtonText == "True", "Check box value is not mapped correctly to Toggle button, Expected:'True', Getting:" + tg.ToggleButtonText + ".");
-                var expectedTimer = new DateTime(2014, 10, 10, 5, 5, 5);
+                var expectedTimer = defaultDateTime;
                 var dtp = flow.GetComponentByID<SilverDateTimePicker>("280f0592-491b-4144-be03-b06b01818b4b");
+                // Ways of misreading the picked value: day and month swapped, the PM half lost, and
+                // minutes and seconds swapped. The control must match none of them.
+                var misreadTimers = new[]
+                {
+                    swappedDT.Add(expectedTimer.TimeOfDay),
+                    expectedTimer.AddHours(-12),
+                    expectedTimer.Date.Add(new TimeSpan(expectedTimer.Hour, expectedTimer.Second, expectedTimer.Minute))
+                };
+                foreach (var misreadTimer in misreadTimers)
+                {
+                    FrameworkUnitTestAssertion.Assert(!dtp.DateControl.HasDateTimeValue(misreadTimer), String.Format("DateTimePicker matches the misread value '{0}'. Expected DateTime:'{1}' Getting:'{2}'", misreadTimer, expectedTimer, dtp.DateControl.Value));
+                }
                 FrameworkUnitTestAssertion.Assert(dtp.DateControl.HasDateTimeValue(expectedTimer), String.Format("Static input is not working on DateTimePicker. Expected DateTime:'{0}' Getting:'{1}'", expectedTimer, dtp.DateControl.Value));
                 var pb1 = flow.GetComponentByID<SilverProgress>("bf620d68-e91f-4bf8-93c3-36f0e63bcb16");
                 // The integer 5 from the number box must arrive as the progress bar's value.
@@ -174,7 +204,7 @@
                 var nf = flow.GetComponentByID<SilverTimePicker>("360f54cc-a281-4106-aeb2-5ad7fbdece90");
                 // The time picker asserts on its own, using the message given here, rather than
                 // through FrameworkUnitTestAssertion.
-                nf.AssertSelectedTime(new TimeSpan(4, 30, 0), "Timepicker is not mapped correctly with the next form time pciker");
+                nf.AssertSelectedTime(defaultTime, "Timepicker is not mapped correctly with the next form time pciker");
                 var cb = flow.GetComponentByID<SilverCheckBox>("71f04d08-4195-402e-a6e1-acdc5aafa099");
                 FrameworkUnitTestAssertion.Assert(cb.Value == true, String.Format("Toggle value is not mapped corrcetly to checkbox. Expected value: 'True' but getting '{0}'", cb.Value));
                 var rt = flow.GetComponentByID<RichTextBox>("e074924c-ccee-41dc-a725-0ba241aefcf8");
